Estimate fields are meant to hold the server's text, but an ISO-style invoice date, or any other text value shaped like one, is reinterpreted as a date during parsing and can come out reformatted. Set should keep such text exactly as sent, while still rejecting malformed input.

Set hands the input to JObject.Parse, which uses Json.NET's default date handling. Under that default, a JSON string shaped like an ISO timestamp becomes a DateTime token before ParseUtils sees it. InvoiceDate is a string property read by its key, so whatever ParseUtils.StringValue returns has to be rebuilt from a DateTime. A PO or Comment that happens to be only a timestamp has the same problem.

Take an InvoiceDate of "2015-03-04T00:00:00". Today the token holds a DateTime, and the string probably comes out as something like "03/04/2015 00:00:00", depending on how StringValue converts it. A value with an offset, such as "2015-03-04T23:30:00-08:00", is worse: it is converted to the device's local time, so even the day can shift. With date handling turned off, both tokens stay strings and StringValue receives the exact characters sent. An input such as {"Priority":2} gives the same token either way.

Formatting InvoiceDate back into ISO form after parsing would be a guess, because the original text and offset are already gone, and it would leave the other text fields exposed. The setting belongs on the reader, so I load the object through a JsonTextReader with DateParseHandling.None. JObject.Load stops at the closing brace, whereas JObject.Parse also rejects trailing text. I therefore read on to the end, so that {"Priority":2} x still throws. Null input still fails in the StringReader constructor, as it does inside Parse. Numeric amounts keep their present handling, since this concerns only text. The summary above Set names JObject.Parse, so it has to change too.

The view model also assigns InvoiceDate from the case data, and that path is unaffected. Any screen that relied on the reformatted date from Set would now get the raw text, which is worth checking. A test should pin an ISO InvoiceDate with and without an offset, a Comment that is only a timestamp, and the exception for trailing text.

@@ -7,6 +7,8 @@
 using System.Net.NetworkInformation;
 using System.Net.Http;
 using Rendator.Resources;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 namespace Rendator
 {
@@ -83,12 +85,21 @@
         }
 
         /// <summary>
-        /// Input must be a JSON object string, since JObject.Parse is applied directly. Each field
-        /// is read by its capitalized key, and only Priority is read as an integer.
+        /// Input must be a single JSON object string; anything else throws. Text that looks like a
+        /// date is kept exactly as sent. Each field is read by its capitalized key, and only
+        /// Priority is read as an integer.
         /// </summary>
         public override void Set (string input)
         {
-            var value = JObject.Parse (input);
+            JObject value;
+            using (var reader = new JsonTextReader (new StringReader (input))) {
+                // By default ISO dates become DateTime values and lose their original text.
+                reader.DateParseHandling = DateParseHandling.None;
+                value = JObject.Load (reader);
+                // Load stops at the closing brace; reading on rejects any trailing text.
+                while (reader.Read ()) {
+                }
+            }
             Priority = ParseUtils.IntValue (value, "Priority");
             InvoiceAmount = ParseUtils.StringValue (value, "InvoiceAmount");
             InvoiceVariance = ParseUtils.StringValue (value, "InvoiceVariance");
